ELTER can only sum deviations over the period fixed by the calculation mode: the settlement day in mode 0, the Datumtol–Datumig range otherwise. A formula cannot ask for any other period, such as an earlier month. Let the formula writer close the parameter list, after the last variable, with two text dates, the first and last day, written as "2024.01.31" with or without a final dot. They should replace the default period for the whole call. An unreadable date, or a start later than the end, must give its own clear error. Calls without dates must behave as today.

The getter settles the period before it looks at any parameter. When KepletTipus is 0 both ends are Szamfejtdat, and in the other branch they are Datumtol and Datumig. Nothing in the parameter list has any influence on that choice. The loop then runs over every parameter up to ErtekekSzama, and each one is either the leading text constant of modes 1 and 2 or something that has to be a variable. There is simply no place in the call where a period could be written.

This matters most in mode 0, because a single day is all the function can cover there. A formula that needs the deviations of a whole month while settling one day has no way to say so. In the other modes the range is wider, but it is still the range of the calculation and not one the formula writer picks. So the need is a period that belongs to the call itself.

The parameter list has a free spot for it. A text constant is accepted only at index 0 and only in modes 1 and 2; anywhere else it reaches the test on Token.Tipus.Valtozo and throws "Hibás a paraméter típusa". A pair of text constants after the last variable is therefore always an error today, which means I can give it a meaning without taking a working formula away from anyone.

I put the dates at the end and not at the front because the front is already taken. In modes 1 and 2 the first text constant goes into AlkalmazasmodString, so a leading date would be swallowed as an application mode. With the pair at the end, an application mode, the variables and the period can all stand in one call, and the meaning of the first parameter does not shift.

I recognise the pair strictly: at least three parameters, the last two both text constants, and a variable directly before them. The variable condition is what protects the neighbouring cases. In mode 1, a call with only three texts has no variable before the last two, so it is not read as a period and the second text still fails the variable test. A single closing text is not a pair either and fails there too.

Text is the natural carrier, since the file already reads SzovegErtek from constants. I parse it with TryParseExact, the invariant culture and two fixed patterns, yyyy.MM.dd and the same with a closing dot. A plain culture-dependent parse would let one formula mean different things on machines with different regional settings, which is not acceptable for payroll amounts. The price is that other spellings, such as one with hyphens or a one-digit month, are refused.

Take mode 0 with Szamfejtdat at 15 March 2024 and the call ELTER(ALAP, "2024.01.01", "2024.01.31"), where ALAP is a jogcím variable. Today both ends are 15 March, the loop covers indexes 0 to 2, and index 1 throws the parameter type error. With the new code the count of summed parameters drops from 3 to 1, the ends become 1 and 31 January, and only ALAP goes through the loop. The call ELTER(ALAP) has one parameter, so the pair check returns false at once and the ends stay at 15 March.

Bad input deserves its own messages. With "2024.02.30" the text has the right shape but is no real day, so parsing fails and the exception quotes that text. With "2024.02.10" followed by "2024.02.01" both dates parse, but the start is later than the end, and I throw instead of silently asking for an empty or odd range. Equal dates are allowed, because mode 0 itself already works with a one-day period. All these calls fail today as well; only the wording changes, and the error now comes before any amount is requested.

The period is resolved once, ahead of the loop, so every jogcím and group variable in the call shares it. I considered letting a pair of dates apply only to the variable before it, but that makes the reading of a long list depend on position, and a formula can already add two ELTER calls if it needs two periods. The loop only needs a different upper bound, and its body keeps its rules.

A few things around it follow. The comment saying that mode 0 asks for one day only is no longer true without a condition, and the file's opening description has to call the mode periods defaults. The interpreter creates this token from the name ELTER with the same three constructor arguments, and I leave that signature alone. It still has to be checked that the deviation lookups accept dates outside the calculation range; they probably do, as they take both ends as arguments.

A test should pin down that the two dates reach the lookups in modes 0, 1 and 2, with and without the closing dot, and for jogcím and group variables mixed in one call. It should also hold an application mode combined with a period and check that AlkalmazasmodString still receives the first text. On the error side I want an impossible day, a reversed pair, a single closing text and a pair with no variable before it, the last two still giving the parameter type error. Finally, calls without dates should request the same period as before.

@@ -4,8 +4,11 @@
  * Datumtol–Datumig range in every other mode. In modes 1 and 2, a leading text constant is stored
  * in AlkalmazasmodString. Each following variable goes to JogcimElteresErtek or
  * CsoportElteresErtek depending on its token class, and the amounts are added up.
+ * The periods above are defaults: two text constants closing the list after a variable, such as
+ * ELTER(X, "2024.01.01", "2024.01.31"), give the first and last day to use in any mode.
  */
 using System;
+using System.Globalization;
 using KifejezesKiertekeloLib;
 
 namespace BerKifejezesKiertekelo
@@ -15,6 +18,9 @@
     /// </summary>
 	internal class BerELTERFunkcioToken : SokParameteresFunkcioToken
     {
+        // Fixed patterns, so a formula means the same under every regional setting.
+        private static readonly string[] DatumFormatumok = new string[] { "yyyy.MM.dd", "yyyy.MM.dd." };
+
         private BerKifejezesParameter m_BerPar;
 
         public BerELTERFunkcioToken(string Nev, int TokenKezdoPozicio, BerKifejezesParameter BerPar)
@@ -38,7 +44,7 @@
                 DateTime dBerEltKezdo;
                 DateTime dBerEltVeg;
                 // In mode 0 the start and end are the same date, so amounts are requested for that
-                // one day only.
+                // one day only, unless the formula gives its own period.
                 if (m_BerPar.KepletTipus == 0)
                 {
                     dBerEltKezdo = m_BerPar.Szamfejtdat;
@@ -50,7 +56,18 @@
                     dBerEltVeg = m_BerPar.Datumig;
                 }
 
-                for (int i = 0; i < m_ZarojelezettErtekek.ErtekekSzama; i++)
+                // A period written in the formula replaces the default one for every variable. Its
+                // two text constants are left out of the summing.
+                int nOsszegzendo = m_ZarojelezettErtekek.ErtekekSzama;
+                if (VanSajatIdoszak())
+                {
+                    nOsszegzendo -= 2;
+                    dBerEltKezdo = DatumParameter(nOsszegzendo);
+                    dBerEltVeg = DatumParameter(nOsszegzendo + 1);
+                    if (dBerEltKezdo > dBerEltVeg) throw new KifejezesException(this, "Az időszak kezdete későbbi, mint a vége");
+                }
+
+                for (int i = 0; i < nOsszegzendo; i++)
                 {
                     Token Param = m_ZarojelezettErtekek.GetErtek(i);
                     // In mode 0 the leading text constant is not taken here, so it fails the
@@ -61,6 +78,7 @@
                     }
                     else
                     {
+                        // A text constant that is not part of a closing pair of dates fails here.
                         if (Param.TokenTipusa != Token.Tipus.Valtozo) throw new KifejezesException(this, "Hibás a paraméter típusa"); 
                         // Only jogcím and group variable tokens get past this point, so the two
                         // branches below cover every remaining case.
@@ -94,6 +112,41 @@
         }
 
         /// <summary>
+        /// Igaz, ha a paraméterlistát egy változó után két szöveges konstans (az időszak) zárja.
+        /// </summary>
+        private bool VanSajatIdoszak()
+        {
+            int nDarab = m_ZarojelezettErtekek.ErtekekSzama;
+            if (nDarab < 3) return false;
+
+            // The variable before the pair keeps a leading application mode text from being
+            // mistaken for a part of the period.
+            return m_ZarojelezettErtekek.GetErtek(nDarab - 3).TokenTipusa == Token.Tipus.Valtozo
+                && SzovegKonstans(m_ZarojelezettErtekek.GetErtek(nDarab - 2))
+                && SzovegKonstans(m_ZarojelezettErtekek.GetErtek(nDarab - 1));
+        }
+
+        /// <summary>
+        /// Igaz, ha a paraméter szöveges konstans.
+        /// </summary>
+        private static bool SzovegKonstans(Token Param)
+        {
+            return Param.TokenTipusa == Token.Tipus.Konstans && Param.Erteke.ErtekTipus == Ertek.Tipus.SzovegErtek;
+        }
+
+        /// <summary>
+        /// Dátummá alakítja a megadott sorszámú szöveges paramétert.
+        /// </summary>
+        private DateTime DatumParameter(int nIndex)
+        {
+            string szDatum = m_ZarojelezettErtekek.GetErtek(nIndex).Erteke.SzovegErtek;
+            DateTime dDatum;
+            if (!DateTime.TryParseExact(szDatum, DatumFormatumok, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDatum))
+                throw new KifejezesException(this, "Hibás dátum az időszak megadásában: " + szDatum);
+            return dDatum;
+        }
+
+        /// <summary>
         /// A függvény értéknek szöveggé alakított reprezentációja.
         /// </summary>
         public override string ReszfaSzoveg
